The two notify-reason helpers each walk the table's rows with their own copy of the loop: index over `dtable.Rows`, call `GetData(i)`, then read `Description` and `NotifyReasonId`. The copies have already drifted, since one loop's closing comment calls it a `while`. I want the row walk written once and shared by both methods, so any change to how rows are visited happens in one place. The list-box and combo-box contents and their order must not change.

Both `GetListBoxItems` and `LoadComboBox_NotifyReason` contain the same loop. It counts from zero up to `sqlcontributionnotifyreason.dtable.Rows.Count`, calls `GetData(i)` to load the row into the table's fields, and then reads `Description.Text` and `NotifyReasonId.Data` from those fields. Only the last step differs. One method wraps the pair in an `ExtDesk_ListBoxItem` and adds it to an `ExtCore_ArrayList`. The other passes the pair straight to `combobox.Add`. The copies have already started to diverge: the combo-box loop is a `for` but ends with `} //while`. Two copies of the "load row, then read fields" rule also mean that any change to it, such as skipping rows or changing how `GetData` is called, has to be made twice.

I want the iteration in one private helper. It takes the table and a parameterless `Action`. For each row it calls `GetData(i)` and then runs the action. Each caller keeps its own body inside the action and reads `Description` and `NotifyReasonId` from the table exactly as it does now. I use a plain `Action` rather than a callback that receives the description and id because the type of `NotifyReasonId.Data` is not pinned down here. It is probably an integer id, but a typed callback would depend on that guess. With a parameterless action the field reads stay exactly as they are written today.

The code suggests another route: let `LoadComboBox_NotifyReason` call `GetListBoxItems(false)` and copy the items into the combo box. That would need to read text and id back out of `ExtDesk_ListBoxItem`, and I would be guessing at that type's members. It would also build a throwaway list. The helper avoids both problems.

The helper is private and not an extension method, so it adds nothing to the public surface of `TrlCore_SqlTable_ContributionNotifyReason`. Both public signatures stay the same. `Action` needs `using System;`, which the file does not import yet, so that import is part of the change. The lambda in `GetListBoxItems` captures `context` and `listboxitems`. That is safe because the helper runs the action synchronously before `return listboxitems`. The refresh check (`if (flgRefresh) sqlcontributionnotifyreason.SqlLoad(null, true);`) stays ahead of the walk, so a reload still happens before any row is read. The combo-box method still does no reload. The helper keeps the original bound, `i < ...Rows.Count`, evaluated on each pass, and adds no extra guard. The mismatched `//while` comment goes away with the old loop.

Take a table with two rows, ("Late", 1) and ("Other", 2). Today `GetListBoxItems(false)` returns a two-item list in that order, and `LoadComboBox_NotifyReason` calls `combobox.Add("Late", 1)` and then `combobox.Add("Other", 2)`. After the change the helper calls `GetData(0)` and runs the action, then `GetData(1)` and runs it again, so the list and the combo box receive the same items in the same order. For an empty table the count is zero, so the helper never runs the action. `GetListBoxItems` still returns an empty, non-null list and the combo box gets no additions, which matches today's behaviour and the comment about empty tables.

A test should fill the table with a few rows and check three things: the list from `GetListBoxItems(false)` has one item per row in row order; a combo box filled by `LoadComboBox_NotifyReason` receives the same description and id pairs in the same order; and an empty table gives an empty list and an untouched combo box.

@@ -4,6 +4,7 @@
  * description and id pairs straight to a combo box. Both walk the table's rows in order, loading
  * each into the table's fields before reading them.
  */
+using System;
 using ExtCore;
 using ExtDeskNet;
 using TrlCore;
@@ -24,12 +25,11 @@
             if (flgRefresh) sqlcontributionnotifyreason.SqlLoad(null, true);
 
             ExtCore_ArrayList listboxitems = new ExtCore_ArrayList(context);
-            for (int i = 0; i < sqlcontributionnotifyreason.dtable.Rows.Count; i++)
+            ForEachRow(sqlcontributionnotifyreason, () =>
             {
-                sqlcontributionnotifyreason.GetData(i);
                 ExtDesk_ListBoxItem listboxitem = new ExtDesk_ListBoxItem(context, sqlcontributionnotifyreason.Description.Text, sqlcontributionnotifyreason.NotifyReasonId.Data);
                 listboxitems.Add(listboxitem);
-            } //for
+            });
 
             // An empty table gives an empty list, not null.
             return listboxitems;
@@ -43,11 +43,21 @@
             TrlCore_Context context = sqlcontributionnotifyreason.context;
 
             // There is no reload here, so the combo box shows whatever rows were last loaded.
+            ForEachRow(sqlcontributionnotifyreason, () => combobox.Add(sqlcontributionnotifyreason.Description.Text, sqlcontributionnotifyreason.NotifyReasonId.Data));
+        } //LoadComboBox_NotifyReason
+
+        //****************************
+        //**    ForEachRow
+        //****************************
+        // Loads each row, in order, into the table's fields and then runs the action, so the
+        // action reads the current row through the table's fields.
+        private static void ForEachRow(TrlCore_SqlTable_ContributionNotifyReason sqlcontributionnotifyreason, Action action)
+        {
             for (int i = 0; i < sqlcontributionnotifyreason.dtable.Rows.Count; i++)
             {
                 sqlcontributionnotifyreason.GetData(i);
-                combobox.Add(sqlcontributionnotifyreason.Description.Text, sqlcontributionnotifyreason.NotifyReasonId.Data);
-            } //while
-        } //LoadComboBox_NotifyReason
+                action();
+            } //for
+        } //ForEachRow
     } //class
 } //Namespace
